The room-cleaning record screen mixes two filters. After a query, a user who changes the room number, cleaner or dates without querying again gets records for the half-entered values on turning the page, so page two does not continue page one. Export also takes the unqueried values, and it replaces the page on screen with its own result.

Paging and export should both follow the filter of the records currently displayed, and export should leave the screen as it is. Changed inputs should count only once a query runs, including the date and cleaning-way choices, which still query at once with all current inputs.

The screen has no notion of which filter produced the records it shows. ExecPageChanged reads RoomNoContion, RoomTypeConditon, BeginDate, EndDate, CleanPerson and _cleanWay at the moment the pager fires and builds a fresh condition from them. GetRoomCleanListNew does the same for a query. Both therefore depend on whatever happens to be in the inputs, and nothing ties page two to the condition that gave page one.

Take a concrete run. The user enters room "101" and queries, so the first search goes out with _room_num "101". Then they type "205" over it but do not query, and move to page 2. Under the present lines ExecPageChanged sends _room_num "205" with _pageIndex 2. The list now shows the second page of another room's records, or probably nothing at all if room 205 has only a few. What I want is _room_num "101" with _pageIndex 2, and "205" only once a query is run.

The same thing happens without any typing. The view sets BeginDate, EndDate, RoomNoContion and CleanPerson to null when it clears its fields, and it forwards the pager's index to PageChangedCommand. If the pager is used after a clear and before a query, the present lines drop those filters halfway through a result set, while _cleanWay, which has no public property, stays in force. With a remembered filter the clear simply waits for the next query.

Export has this problem and a second one. CreateExportDataSoure calls GetRoomCleanListNew(null), which reads the live inputs again, so the spreadsheet can hold records the user never looked at. It then picks the rows out of RoomCleanModelList, because GetRoomCleanModelListNew assigns its result there. The page the user was reading is replaced by whatever the search returns for a null page setting, purely as a by-product of saving a file.

An apparent shortcut for export is already here: GetRoomCleanList returns a page instead of assigning it. It is a trap, though. Its condition leaves out _is_continue_live, so after choosing "退房房扫" the screen would be filtered to "0" while the spreadsheet would also contain the stay-over cleanings. It reads the live inputs as well, so it would cure the overwritten page and leave the mismatch in place.

The cause is that the condition is assembled in several places, each at its own time. So I want one object that holds a set of filter values, copied from the inputs exactly once, when a query starts. I call it CleanRecordFilter and keep it private and nested, since nobody outside needs it and nesting lets it read _cleanWay directly. FromInputs does the copying, and ToCondition turns the copy into a TRRoomStateLog.

I considered simply keeping the last TRRoomStateLog in a field and sending it again. That is shorter, but the object is mutable and goes into RoomConnect.SearchRRoomStateLogPage each time, and whether that call leaves its argument alone would have to be checked. Building a new condition for every search from values that only the filter class can set avoids the question. It also gives the four fixed state values, Constants.VC, OC, VD and OD, a single home instead of two.

The other alternative is to restart at the first page whenever an input changes, or to query on every change. The screen is built so that typing does not search, and queries fired from property setters would alter that for every user. Remembering the filter keeps the present rhythm: enter values, then query.

The moment of remembering matters. ShowPage runs the search first, then stores the filter in _shownFilter, and only then assigns RoomCleanModelList. If the search throws, the old page stays up and so does the filter that belongs to it, so paging still makes sense. Storing the filter before the list is assigned matters too, because the assignment raises a change notification, and a pager that reacts to it by asking for a page must already find the new filter.

Three actions count as a query: QueryCommand, SelectCleanDateCommand and SelectCleanWayCommand. Each takes all current inputs, as now, and starts at Constants.PageIndex. For the date command this means BeginDate and EndDate are still written before the filter is taken, so after "本月" the two properties hold the first of this month and the first of the next, and the search carries the same pair. A cleaner's name typed beforehand also takes effect then, which is what happens today.

Normalisation stays exactly as it is. An empty room number becomes null, and a missing room type gives a null code. CleanPerson is passed on untouched, even when it is an empty string. It is tempting to treat it like the room number, but how the search handles an empty name is a separate matter, and I do not want to alter results under cover of this work. The date expressions that choose between null and the value itself reduce to the value, so copying them directly is equivalent.

For export, CreateExportDataSoure asks GetRoomCleanModelList for _shownFilter with the same null page setting and returns the rows directly. In the example above, with "101" queried and "205" typed, the present lines search for "205" and put that result on screen. The new ones search for "101" and leave RoomCleanModelList as the same object it was. Someone used to typing a value and exporting straight away now has to query first. That is a visible difference, but it is the wanted one: the file matches the screen.

The first load in Init needs a filter too. It uses an empty CleanRecordFilter, whose six values are all null, so only the fixed state values restrict the search. If Init is called again while inputs are filled in, it still loads the unfiltered list, and paging now stays unfiltered with it instead of picking up those inputs from page two onwards. The commands and public properties keep their names and types, so code that creates the view model, sets RoomNoContion and RoomTypeConditon and executes QueryCommand gets the same search.

Tests should pin down the behaviours that break today. Query one room, change RoomNoContion, page on, and expect rows of the first room only. Do the same with the cleaner and with a cleared date range. Then query afterwards and expect the new value to apply. For export the useful check is that RoomCleanModelList is the same instance before and after, though SetSavePath probably asks the user for a path, so that one may need a manual check.

@@ -1,11 +1,12 @@
 /*
  * Runs the room-cleaning record query screen. The view model holds the filter values bound from
- * the view: room number, room type, date range, cleaner and cleaning way. Each command builds a
- * TRRoomStateLog condition from those values and sends it through GetRoomCleanModelListNew to
- * RoomConnect.SearchRRoomStateLogPage, and the returned page replaces RoomCleanModelList. The date
- * and cleaning-way commands first set their filter and then query from the first page. The export
- * command queries again and writes the rows of RoomCleanModelList into a spreadsheet through
- * ExportToExcelByNPOI.
+ * the view: room number, room type, date range, cleaner and cleaning way. A query copies those
+ * values into a CleanRecordFilter, searches through RoomConnect.SearchRRoomStateLogPage and shows
+ * the first page in RoomCleanModelList. The date and cleaning-way commands first set their filter
+ * and then query in the same way. The filter of the shown page is remembered: paging and export
+ * use it, so inputs changed since the last query do not affect them. The export command searches
+ * again and writes the rows into a spreadsheet through ExportToExcelByNPOI, without touching
+ * RoomCleanModelList.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Holds the page currently shown; it is replaced as a whole, never edited in place, each
-        /// time GetRoomCleanModelListNew runs.
+        /// time ShowPage runs. Exporting leaves it alone.
         /// </summary>
         private DataPage<TRRoomStateLog> _roomCleanModelList = new DataPage<TRRoomStateLog>(); //房扫项列表
         public DataPage<TRRoomStateLog> RoomCleanModelList
@@ -127,9 +128,14 @@
         private String _CleanPerson = null;  //清扫人
         /// <summary>
         /// Cleaning-way filter with no public property: only ExecSelectCleanWay sets it, to "1",
-        /// "0" or null, and it goes into _is_continue_live of each new query condition.
+        /// "0" or null, and each new query copies it into its filter.
         /// </summary>
         private String _cleanWay = null;
+        /// <summary>
+        /// The filter that produced the page in RoomCleanModelList. Only ShowPage sets it; paging
+        /// and export read it instead of the inputs.
+        /// </summary>
+        private CleanRecordFilter _shownFilter = new CleanRecordFilter();
         public String CleanPerson
         {
             get
@@ -143,6 +149,65 @@
             }
         }
 
+        #region 查询条件
+
+        /// <summary>
+        /// One set of filter values, copied from the inputs when a query starts and not changed
+        /// afterwards. A filter made with the plain constructor holds only nulls, which means no
+        /// room, type, date, cleaner or way filter.
+        /// </summary>
+        private sealed class CleanRecordFilter
+        {
+            public string RoomNo { get; private set; }
+            public string RoomTypeCode { get; private set; }
+            public DateTime? BeginDate { get; private set; }
+            public DateTime? EndDate { get; private set; }
+            public string CleanPerson { get; private set; }
+            public string CleanWay { get; private set; }
+
+            /// <summary>
+            /// Reads every current input at call time, so callers must set BeginDate, EndDate or
+            /// _cleanWay before calling it.
+            /// </summary>
+            public static CleanRecordFilter FromInputs(RoomCleanQueryViewModel inputs)
+            {
+                return new CleanRecordFilter()
+                {
+                    // An empty room number is sent as null, so an empty text box does not filter
+                    // by room.
+                    RoomNo = String.IsNullOrEmpty(inputs.RoomNoContion) ? null : inputs.RoomNoContion,
+                    RoomTypeCode = inputs.RoomTypeConditon == null ? null : inputs.RoomTypeConditon._room_type_code,
+                    BeginDate = inputs.BeginDate,
+                    EndDate = inputs.EndDate,
+                    CleanPerson = inputs.CleanPerson,
+                    CleanWay = inputs._cleanWay
+                };
+            }
+
+            /// <summary>
+            /// Builds a new condition object for each search. The four state fields always carry
+            /// fixed Constants values, so every search is limited to cleaning records.
+            /// </summary>
+            public TRRoomStateLog ToCondition()
+            {
+                return new TRRoomStateLog()
+                {
+                    _room_num = this.RoomNo,
+                    _room_type = this.RoomTypeCode,
+                    _change_time_begin = this.BeginDate,
+                    _change_time_end = this.EndDate,
+                    _clean_person = this.CleanPerson,
+                    _is_continue_live = this.CleanWay,
+                    _new_state = Constants.VC,
+                    _new_state2 = Constants.OC,
+                    _old_state1 = Constants.VD,
+                    _old_state2 = Constants.OD
+                };
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -157,31 +222,16 @@
             }
         }
         /// <summary>
-        /// Rebuilds the same condition as GetRoomCleanListNew, including the cleaning-way filter,
-        /// but uses the page index supplied by the pager.
+        /// Shows another page of the records already on screen: the filter is the one of the last
+        /// query, and only the page index comes from the pager.
         /// </summary>
         private void ExecPageChanged(object o)
         {
             // The command parameter must be a boxed Int32; a null or any other type makes this
             // cast throw.
             Int32 index = (Int32)o;
-            // An empty room number is sent as null, so an empty text box does not filter by room.
-            string roomNo = String.IsNullOrEmpty(this.RoomNoContion) ? null : this.RoomNoContion;
-            string roomType = this.RoomTypeConditon == null ? null : this.RoomTypeConditon._room_type_code;
-            var beginDate = this.BeginDate == null ? null : this.BeginDate;
-            var endDate = this.EndDate == null ? null : this.EndDate;
-
-            var conditon = new TRRoomStateLog()
-            {
-                _room_num = roomNo,
-                _room_type = roomType,
-                _change_time_begin = beginDate,
-                _change_time_end = endDate,
-                _clean_person = this.CleanPerson,
-                _is_continue_live = this._cleanWay
-            };
-
-            GetRoomCleanModelListNew(conditon, new PageUtil() { _pageIndex = index, _pagesize = Constants.Pagesize });
+
+            ShowPage(this._shownFilter, new PageUtil() { _pageIndex = index, _pagesize = Constants.Pagesize });
             
         }
         private Boolean CanExecPageChanged(object o)
@@ -200,45 +250,16 @@
         /// </summary>
         private void ExecQuery()
         {
-            GetRoomCleanListNew(new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
-        }
-        private DataPage<TRRoomStateLog> GetRoomCleanList(PageUtil pUtil)
-        {
-            string roomNo = String.IsNullOrEmpty(this.RoomNoContion) ? null : this.RoomNoContion;
-            string roomType = this.RoomTypeConditon == null ? null : this.RoomTypeConditon._room_type_code;
-            var beginDate = this.BeginDate == null ? null : this.BeginDate;
-            var endDate = this.EndDate == null ? null : this.EndDate;
-
-            return GetRoomCleanModelList(new TRRoomStateLog()
-            {
-                _room_num = roomNo,
-                _room_type = roomType,
-                _change_time_begin = beginDate,
-                _change_time_end = endDate,
-                _clean_person = this.CleanPerson
-            }, pUtil);
-        }
-
-        /// <summary>
-        /// Reads every current filter property at call time, so callers must set BeginDate, EndDate
-        /// or _cleanWay before calling it.
-        /// </summary>
-        private void GetRoomCleanListNew(PageUtil pUtil)
-        {
-            string roomNo = String.IsNullOrEmpty(this.RoomNoContion) ? null : this.RoomNoContion;
-            string roomType = this.RoomTypeConditon == null ? null : this.RoomTypeConditon._room_type_code;
-            var beginDate = this.BeginDate == null ? null : this.BeginDate;
-            var endDate = this.EndDate == null ? null : this.EndDate;
-
-            GetRoomCleanModelListNew(new TRRoomStateLog()
-            {
-                _room_num = roomNo,
-                _room_type = roomType,
-                _change_time_begin = beginDate,
-                _change_time_end = endDate,
-                _clean_person = this.CleanPerson,
-                _is_continue_live = this._cleanWay
-            }, pUtil);
+            ShowFirstPage(CleanRecordFilter.FromInputs(this));
+        }
+
+        /// <summary>
+        /// Starts a new result set: shows the first page for the given filter, which from then on
+        /// also governs paging and export.
+        /// </summary>
+        private void ShowFirstPage(CleanRecordFilter filter)
+        {
+            ShowPage(filter, new PageUtil() { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
         }
         private Boolean CanExecQuery()
         {
@@ -322,11 +343,11 @@
                 default:
                     break;
             }
-            // Both dates are written before the query because GetRoomCleanListNew reads them from
-            // the properties.
+            // Both dates are written before the query because FromInputs reads them from the
+            // properties.
             this.BeginDate = dateBegin;
             this.EndDate = dateEnd;
-            this.GetRoomCleanListNew(new PageUtil() { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+            this.ShowFirstPage(CleanRecordFilter.FromInputs(this));
         }
         private Boolean CanExecSelectCleanDate(object o)
         {
@@ -365,7 +386,7 @@
             // An empty code becomes null, so the "全部" choice drops the cleaning-way condition
             // instead of matching an empty value.
             this._cleanWay = String.IsNullOrEmpty(cleanWay) ? null : cleanWay;
-            this.GetRoomCleanListNew(new PageUtil() { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+            this.ShowFirstPage(CleanRecordFilter.FromInputs(this));
 
         }
         private Boolean CanExecSelectCleanWay(object o)
@@ -427,16 +448,15 @@
 
 
         /// <summary>
-        /// Re-runs the current filtered query and takes its rows, so the displayed
-        /// RoomCleanModelList is replaced as a side effect of exporting.
+        /// Searches again with the filter of the page on screen and returns the rows directly, so
+        /// the displayed RoomCleanModelList stays as it is.
         /// </summary>
         private List<TRRoomStateLog> CreateExportDataSoure()
         {
             // Passes null instead of a page setting; the rows exported are whatever the search
             // returns for that argument.
-            this.GetRoomCleanListNew(null);
-            ObservableCollection<TRRoomStateLog> allRoomStateLog = this.RoomCleanModelList.List;
-            return allRoomStateLog.ToList<TRRoomStateLog>();
+            DataPage<TRRoomStateLog> exportPage = this.GetRoomCleanModelList(this._shownFilter, null);
+            return exportPage.List.ToList<TRRoomStateLog>();
         }
         /// <summary>
         /// Keys are TRRoomStateLog field names and values are the column headers; fields without a
@@ -468,36 +488,23 @@
         /// 房扫项列表
         /// </summary>
         /// <returns></returns>
-        private DataPage<TRRoomStateLog> GetRoomCleanModelList(TRRoomStateLog rRoomStateLog, PageUtil pageUtil)
-        {
-            // Overwrites four state fields on the caller's condition object with fixed Constants
-            // values, so every cleaning query carries these state filters whatever the caller set.
-            rRoomStateLog._new_state = Constants.VC;
-            rRoomStateLog._new_state2 = Constants.OC;
-            rRoomStateLog._old_state1 = Constants.VD;
-            rRoomStateLog._old_state2 = Constants.OD;
-
-            DataPage<TRRoomStateLog> allRoomStateLog = new DataPage<TRRoomStateLog>();
-            allRoomStateLog = RoomConnect.SearchRRoomStateLogPage(rRoomStateLog, pageUtil);
-
-            return allRoomStateLog;
-        }
-
-        /// <summary>
-        /// Same search as GetRoomCleanModelList, but it assigns the result to RoomCleanModelList,
-        /// raising its change notification, instead of returning it.
-        /// </summary>
-        private void GetRoomCleanModelListNew(TRRoomStateLog rRoomStateLog, PageUtil pageUtil)
-        {
-            rRoomStateLog._new_state = Constants.VC;
-            rRoomStateLog._new_state2 = Constants.OC;
-            rRoomStateLog._old_state1 = Constants.VD;
-            rRoomStateLog._old_state2 = Constants.OD;
-
-            DataPage<TRRoomStateLog> allRoomStateLog = new DataPage<TRRoomStateLog>();
-            allRoomStateLog = RoomConnect.SearchRRoomStateLogPage(rRoomStateLog, pageUtil);
-
-            this.RoomCleanModelList = allRoomStateLog;
+        private DataPage<TRRoomStateLog> GetRoomCleanModelList(CleanRecordFilter filter, PageUtil pageUtil)
+        {
+            return RoomConnect.SearchRRoomStateLogPage(filter.ToCondition(), pageUtil);
+        }
+
+        /// <summary>
+        /// Searches one page and puts it on screen together with the filter it belongs to. If the
+        /// search throws, both the old page and its filter stay in place.
+        /// </summary>
+        private void ShowPage(CleanRecordFilter filter, PageUtil pageUtil)
+        {
+            DataPage<TRRoomStateLog> page = GetRoomCleanModelList(filter, pageUtil);
+
+            // The filter is stored first, because assigning the list raises its change
+            // notification and a page change made in response must already use the new filter.
+            this._shownFilter = filter;
+            this.RoomCleanModelList = page;
         }
 
         /// <summary>
@@ -542,7 +549,7 @@
 
             // The first load uses an empty condition, so only the fixed state filters apply: no
             // room, type, date, cleaner or way filter.
-            GetRoomCleanModelListNew(new TRRoomStateLog(), new PageUtil() { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+            ShowFirstPage(new CleanRecordFilter());
         }
 
         #endregion
